Column layouts captured from a grid can't be put back until the settings object has been saved. Applying the settings on a fresh object does nothing, however many columns were captured. After a load, or after an earlier save, it brings back the older layout instead of the one captured since. We want a layout captured during a session to be applicable straight away, always using the latest capture for each column, so views can restore their arrangement without a round trip through storage. Existing saved settings must keep loading and applying as they do now, and the stored format must not change.

The class holds the same information twice. There is the dictionary mHandleToColumnSettings, which the header comment says AddColumn fills with snapshots, and there is the list mEntries, which exists for storage. The two are brought into agreement only at certain moments: when Clear has emptied both, when GetObjectData has rebuilt the list, or when OnDeserialization has copied the list into the dictionary. In between, a captured column changes the dictionary and leaves the list behind.

That would be harmless if the list were used only for storage, but ApplySettings iterates over mEntries. So capturing writes to one place and applying reads from another, and only a save connects them. Nothing in the method's signature tells a caller that. The signal list control and the send item grid control both capture with AddColumn and restore with ApplySettings, so they look like exactly the callers who would expect the second to see what the first stored.

Take a new settings object and capture a column under "Name" with visible index 0 and one under "Value" with visible index 1. The dictionary now has two entries, while mEntries is still the empty list from its initializer. Under the present lines ApplySettings loops zero times and neither column is touched. With the dictionary as the source, it visits "Name" and then "Value" and calls ApplyTo on each matching column.

The second case is more misleading, because something does happen. Suppose the loaded list has "Name" at 0 and "Value" at 1, and the columns are then swapped and captured again, so the dictionary says "Value" 0 and "Name" 1. Today ApplySettings still walks the list and applies "Name" at 0 followed by "Value" at 1, which is the old arrangement. Reading the dictionary, it applies "Value" at 0 and then "Name" at 1, which is the arrangement captured last.

One way out would be to have the capture side update mEntries as well. That keeps two copies and needs a search in the list to replace an existing key, and every later method would have to remember both. Rebuilding the list at the start of ApplySettings would also work, but then a read operation rewrites the storage buffer just to loop over it. I prefer to make the dictionary the only lasting state and reduce the list to what storage needs.

Storage needs it at two points. On saving, GetObjectData can build a local list and hand it to info.AddValue, so no field has to survive the call. On loading, the constructor can't fill the dictionary directly, because the contents of the list may not be complete until the whole object graph is restored; the existing comment there already relies on the later callback. So a field is still required for that interval. I name it mLoadedEntries and let it be null whenever nothing is waiting to be copied.

The order of deserialization callbacks deserves care. Today ApplySettings works on a loaded list even if OnDeserialization of this object has not run yet, since it never looks at the dictionary. An owning object could conceivably apply the settings from its own callback first, and I would have to check the callers to rule that out. Rather than depend on it, I put the copying into a private RestoreLoadedEntries, called from both OnDeserialization and ApplySettings. Whichever comes first does the work.

That makes it essential that the copy happens only once. If the loaded list stayed around and ApplySettings copied it every time, each call would overwrite newer snapshots with the loaded ones and bring the original problem back in another form. Setting mLoadedEntries to null after the loop prevents this, and the null check at the top makes further calls do nothing. Clear has to drop the pending list as well, otherwise cleared settings could come back on the next apply; it already empties both containers today, so its meaning is preserved.

The stored form is untouched. The value is still written under "ColumnSettings" as a List of SerializeableKeyValuePair of GridColumnSettings, built from the dictionary in the same order, and the constructor reads the same name and type behind the same version check. The renamed private field doesn't matter to storage, because GetObjectData chooses explicitly what is written. Files saved before this change therefore load as before, and files saved after it have the same shape.

The sort by VisibleIndex remains, as does skipping keys that match no column. Applying a layout to a live grid could probably raise events that lead a view to capture again, which would alter the dictionary while we loop over it. OrderBy buffers its whole source before it yields the first element, so the loop keeps working on the entries as they stood when it started. I keep the ordering call directly on the dictionary for that reason, and note it in the comment, since replacing it with a plain enumeration would be unsafe.

One corner differs slightly. If a loaded list contained the same key twice, the present code would apply both entries in order of visible index, whereas the dictionary keeps the later one in the list. GetObjectData writes one entry per dictionary key, so a list produced by this class can't contain such duplicates, and I see no reason to carry that behaviour along.

Tests should capture two columns on a new object, disturb them and check that applying restores them without serializing anything. A second should load saved settings, capture a changed arrangement and confirm that the changed one is applied, also on a repeated call. A third should save and reload to check that every key survives, and then apply before and after the callback has run. Finally, a cleared object should leave the columns alone, including when Clear is called while loaded entries are still pending.

@@ -1,8 +1,9 @@
 /*
  * Stores saved layouts for the columns of a grid view, keyed by a caller-chosen persistent key.
  * AddColumn snapshots columns into a dictionary. GetObjectData copies that dictionary into a list
- * of key/value pairs for storage, and after loading, OnDeserialization copies the list back into
- * the dictionary. ApplySettings reads from the list and matches each entry to a column by key.
+ * of key/value pairs for storage, and after loading, the list is moved back into the dictionary
+ * once. ApplySettings reads from the dictionary and matches each entry to a column by key, so a
+ * snapshot can be applied as soon as it has been taken, without saving it first.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,10 +28,10 @@
         private Dictionary<string, GridColumnSettings> mHandleToColumnSettings = new Dictionary<string, GridColumnSettings>();
 
         /// <summary>
-        /// Stored form of the dictionary: refilled from it in GetObjectData and read back by the
-        /// deserialization constructor.
+        /// Entries read by the deserialization constructor that have not been moved into the
+        /// dictionary yet. Null if there is nothing left to move.
         /// </summary>
-        private List<SerializeableKeyValuePair<GridColumnSettings>> mEntries = new List<SerializeableKeyValuePair<GridColumnSettings>>();
+        private List<SerializeableKeyValuePair<GridColumnSettings>> mLoadedEntries = null;
 
         public GridViewSettings()
             : base()
@@ -46,38 +47,53 @@
             //ignore or accept warning about serialization version
             if (info.ReadSerializationVersion(typeof(GridViewSettings)).IsGreaterOrEqualTo(1, 0, 0))
             {
-                // Only the list is restored here; the dictionary stays empty until
-                // OnDeserialization runs after the object graph has been loaded.
-                mEntries = (List<SerializeableKeyValuePair<GridColumnSettings>>)info.GetValue("ColumnSettings", typeof(List<SerializeableKeyValuePair<GridColumnSettings>>));
+                // Only the list is restored here, its content may be incomplete until the object
+                // graph has been loaded. RestoreLoadedEntries moves it into the dictionary later.
+                mLoadedEntries = (List<SerializeableKeyValuePair<GridColumnSettings>>)info.GetValue("ColumnSettings", typeof(List<SerializeableKeyValuePair<GridColumnSettings>>));
             }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The list is cleared and refilled on each save, so it matches the dictionary as it is
-            // at that moment.
-            mEntries.Clear();
+            // The list is built anew on each save, so it matches the dictionary as it is at that
+            // moment. It is only needed for storage and therefore not kept.
+            var entries = new List<SerializeableKeyValuePair<GridColumnSettings>>();
             foreach (string handle in mHandleToColumnSettings.Keys)
             {
-                mEntries.Add(new SerializeableKeyValuePair<GridColumnSettings>(handle, mHandleToColumnSettings[handle]));
+                entries.Add(new SerializeableKeyValuePair<GridColumnSettings>(handle, mHandleToColumnSettings[handle]));
             }
-            info.AddValue("ColumnSettings", mEntries);
+            info.AddValue("ColumnSettings", entries);
         }
 
         public void OnDeserialization(object sender)
         {
-            foreach (var entry in mEntries)
+            RestoreLoadedEntries();
+        }
+
+        /// <summary>
+        /// Moves the loaded entries into the dictionary. Does nothing if there are none or if they
+        /// have already been moved.
+        /// </summary>
+        private void RestoreLoadedEntries()
+        {
+            if (mLoadedEntries == null)
+                return;
+
+            foreach (var entry in mLoadedEntries)
             {
                 // Indexer assignment means a duplicate key in the list keeps the later entry
                 // instead of throwing.
                 mHandleToColumnSettings[entry.Key] = entry.Value;
             }
+
+            // Moving the entries a second time would overwrite snapshots taken since the load.
+            mLoadedEntries = null;
         }
 
         public void Clear()
         {
             mHandleToColumnSettings.Clear();
-            mEntries.Clear();
+            mLoadedEntries = null;
         }
 
         public bool IsEmpty()
@@ -103,10 +119,14 @@
 
         internal void ApplySettings(List<Tuple<string, GridColumn>> persistentKeyAndColumnList)
         {
-            // Entries are applied in ascending order of their saved visible index. An entry whose
-            // key matches no column is skipped, and if the list holds the same key twice, Find
-            // uses the first match.
-            foreach (SerializeableKeyValuePair<GridColumnSettings> entry in mEntries.OrderBy(entry => entry.Value.VisibleIndex))
+            // Settings may be applied before OnDeserialization of this object has been called.
+            RestoreLoadedEntries();
+
+            // Entries are applied in ascending order of their captured visible index. An entry
+            // whose key matches no column is skipped, and if the passed list holds the same key
+            // twice, Find uses the first match. OrderBy buffers the entries, so columns may be
+            // captured again while the settings are being applied.
+            foreach (KeyValuePair<string, GridColumnSettings> entry in mHandleToColumnSettings.OrderBy(entry => entry.Value.VisibleIndex))
             {
                 Tuple<string, GridColumn> pair = persistentKeyAndColumnList.Find(candidate => (candidate.Item1 == entry.Key));
                 if (pair != null)
